When a report is generated with -f and the given name has no extension, the PDF is written under exactly that name. So "-f report" produces a file called "report" with no ".pdf", which viewers and file managers do not recognise as a PDF. When no -f is given, the default name already gets the extension of the output format. An explicit name should behave the same way. A -f name without an extension should receive the output format's extension. Names that already carry an extension, of whatever kind, must stay as they are.

GetOutputFilename has two halves. When options.OutputFilename is null, it takes the input document's name without its extension and appends "." plus the lower-cased GetOutputFormat(). The result always ends in something like ".pdf". When -f is given and not empty, the given string is returned as it stands. That happens in three spots: after the optional "./" prefix when there is no directory, after the prefix when the directory is empty or ".", and as Path.GetFileName of it behind the directory otherwise. Nothing in that branch looks at the extension, so the report is written exactly under what the user typed.

Because of that, a user who writes "-f report" gets a file without an extension. This is inconsistent with the default branch, which always supplies one. The output format is already known in this class through GetOutputFormat, so the facade can fill in the extension itself.

I want to change only the -f branch. I will compute the completed name once, at the top of the non-empty case, and use it in all three returns. The third return keeps Path.GetFileName, now applied to the completed name. The directory handling and the "./" prefix stay exactly as they are. prependToFilename is still derived from options.OutputFilename through Utils.IsPathRelativ, and adding an extension does not change whether a path is relative.

The completion itself belongs in a small helper at the end of the class. It builds the extension with the same expression the default branch uses, "." plus GetOutputFormat().ToString().ToLower(). A subclass that overrides GetOutputFormat, as the plausibility facade does, would therefore get its own extension if it reached this code.

I could force ".pdf" whenever the name does not end in it. That would turn "out.v2" into "out.v2.pdf", and it would override a deliberate choice, so I leave any name alone for which Path.HasExtension is true. Path.HasExtension only looks at the part after the last directory separator, so a dotted directory like "sub.d/report" still counts as having no extension.

Several edge cases need handling. A name ending in a dot, such as "sub/out.", has no extension for HasExtension, and naive appending would give "out..pdf". I trim the trailing dots first so it becomes "sub/out.pdf". A name ending in a directory separator has an empty file name part. Adding an extension there would invent a file called ".pdf", so such names stay unchanged and the existing behaviour stands. The empty -f case never reaches the helper, because the existing Equals(string.Empty) check still guards it and the fallback at the end of the method still builds the name from the document.

Here is what changes in practice. With "-f report" and no -o, the present code returns "./report" (assuming IsPathRelativ treats it as relative), and the new code returns "./report.pdf". With "-f sub/report" and "-o reports", the present code returns "reports/report", and the new code returns "reports/report.pdf". With "-f out.pdf" and "-o ." both return "./out.pdf". The tax accounting facade calls GetOutputFilename directly, so its file names gain the extension in the same cases, which is what I want. Facades that override GetOutputFilename without calling the base are unaffected.

The doc comment of GetOutputFilename must gain a sentence about the completed extension, so that its examples stay true. A test should pin down several cases: "report" becoming "./report.pdf", "out.pdf" and "out.v2" staying unchanged, "sub/out." giving "sub/out.pdf", and a trailing separator giving the name back as it came. It should also check that the directory combination and the document-derived default name are unchanged.

@@ -250,7 +250,8 @@
         /// Builds the target path from -f and -o. With -f "out.pdf" (relative) and -o "." it
         /// returns "./out.pdf"; with -o "reports" it returns "reports/out.pdf" without the "./"
         /// prefix. Without -f and with -o "reports", a document "C:/data/sd.xml" gives
-        /// "reports/sd.pdf".
+        /// "reports/sd.pdf". A -f name without an extension gets the one of the output format, so
+        /// -f "out" with -o "." also returns "./out.pdf"; a name with any extension stays as given.
         /// </summary>
         protected virtual string GetOutputFilename(Options options, ViewgenDocument vd)
         {
@@ -267,18 +268,20 @@
 
                 if (!options.OutputFilename.Equals(string.Empty))
                 {
+                    string filename = AppendOutputExtension(options.OutputFilename);
+
                     if (options.OutputDirectory == null)
                     {
-                        return prependToFilename + options.OutputFilename;
+                        return prependToFilename + filename;
                     }
                     else if (options.OutputDirectory.Equals(string.Empty) || options.OutputDirectory.Equals("."))
                     {
-                        return prependToFilename + options.OutputFilename;
+                        return prependToFilename + filename;
                     }
 
                     // Only the file name part of -f is kept when a directory is given, so
-                    // "sub/out.pdf" with -o "reports" becomes "reports/out.pdf".
-                    return options.OutputDirectory + '/' + Path.GetFileName(options.OutputFilename);
+                    // "sub/out.pdf" or "sub/out" with -o "reports" becomes "reports/out.pdf".
+                    return options.OutputDirectory + '/' + Path.GetFileName(filename);
                 }
             }
             else
@@ -350,5 +353,20 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Appends the extension of the output format to a file name from -f that has none, so
+        /// "out" gives "out.pdf" and "sub/out." gives "sub/out.pdf". Names with any extension, such
+        /// as "out.pdf" or "out.v2", and names ending in a directory separator stay as they are.
+        /// </summary>
+        protected string AppendOutputExtension(string filename)
+        {
+            if (Path.GetFileName(filename).Equals(string.Empty) || Path.HasExtension(filename))
+            {
+                return filename;
+            }
+
+            return filename.TrimEnd('.') + "." + this.GetOutputFormat().ToString().ToLower();
+        }
     }
 }
